Moving old log events out of the store is unsafe today. The plain read returns up to 500 rows older than the cutoff in no set order. The plain delete then removes every row older than the cutoff and ignores its count argument, so rows that were never read are lost. The Dapper pair can avoid this, but only if the caller manages the transaction and converts the rows itself. The plain read should come back oldest first. A positive count should cap the delete to the oldest rows. There should also be one call that returns a batch of old events and removes exactly those in a single commit.

The repository has two ways to get rid of old events. The plain pair is RetrievePastEventsAsync and DeletePastEventsAsync. The read runs "SELECT * ... WHERE Timestamp < @limit LIMIT 500" with no ORDER BY, so when more than 500 rows qualify, SQLite picks which ones come back. The delete runs "DELETE FROM SerializedEvents where Timestamp < @limit". It takes an int count and never uses it. A caller that reads and then deletes with the same cutoff therefore removes every qualifying row, including any beyond the 500 it actually received. Those events are gone without ever having been handled.

The Dapper pair does this correctly. It reads ordered by Id with LIMIT 500 and deletes by Id, and both calls accept the same transaction. The cost is that every caller has to open the transaction, thread it through both calls, commit it, and convert SerializedEvents rows back into ServerLogEvent objects. The repository can do all of that once, and that is the feature I want.

I am making three changes that serve one goal: a caller never deletes something it did not get back. First, the plain read orders by Id, so its 500 are the oldest 500, the same rows the Dapper read returns. Second, DeletePastEventsAsync honours a positive count by deleting only the oldest count qualifying rows. Third, a new method takes a limit, a count and a cancellation token. In one transaction it selects up to count rows ordered by Id, deserializes them, deletes them by Id, commits, and returns the events in Id order.

For the capped delete, I cannot rely on SQLite's DELETE ... LIMIT, because that syntax only exists when the library is built with a special option. A subquery avoids that: "WHERE Id IN (SELECT Id ... WHERE Timestamp < @limit ORDER BY Id LIMIT @count)". It uses the same ordering and filter as the reads, so with an unchanged table it removes the same rows a read with that limit and count would return. A count of zero or less keeps today's unbounded statement. I do not want a caller that passes 0 to suddenly delete nothing, and "no cap" is the only sensible reading of a non-positive count. The existing comment, "no batch cap", stays but now sits inside that branch, where it is true.

Here is an example. Suppose the table holds rows with Ids 1, 2 and 3, all older than the cutoff. Today DeletePastEventsAsync(limit, 2) removes all three. After the change it removes Ids 1 and 2 and leaves 3. The new take method called with the same limit and 2 returns the events stored in rows 1 and 2, in that order, and leaves row 3 in place. Called with a count of 0, the take method returns an empty list without touching the store.

In the take method I deserialize each row before running the delete. If one stored JSON string cannot be turned back into a ServerLogEvent, the exception escapes before Commit. The transaction is disposed uncommitted and nothing is removed. The other order, delete first and deserialize after commit, would silently drop that batch. The trade-off is that a truly corrupt row keeps the batch in place until someone deals with it. I prefer that to losing data. I read the payload from the row's Data property, which is probably a string, since SaveEvents writes the JSON text there and the plain read casts that column to String.

Cancellation goes through Dapper's CommandDefinition with the token, for both the select and the delete. If the token fires at either point, the exception unwinds out of the using block and the transaction rolls back, so a cancelled take removes nothing. When the select finds no rows I return the empty list straight away. That leaves the read-only transaction to be disposed, which costs nothing and matches how SaveEvents returns early on empty input. Dapper's ExecuteAsync with a CommandDefinition whose parameters are the row list runs the delete once per row, binding @Id from each row's Id. That is the same behaviour DeletePastEventsDapperAsync already relies on.

The batch size 500 appears as a literal in both read queries. I am pulling it into one private constant and binding it as a @count parameter in the plain read and as count in the Dapper read. SQLite accepts a bound value in LIMIT, so both reads keep returning at most 500 rows. The doc comments stay accurate, and the number can no longer drift between the two queries. I am not capping the take method's count at that constant. The caller chose the count, and a larger batch in one transaction is still correct.

I am not adding a count to the plain or Dapper reads. That would mean new overloads or changed signatures, and existing callers only need the ordering fix. The header comment at the top of the file describes the Dapper pair as the way to read and delete in one commit. I am widening it to mention that reads and deletes go oldest first by Id and that the take method does both in one call.

Callers will notice two changes. First, RetrievePastEventsAsync now returns rows in Id order, where before the order was whatever SQLite chose. Second, DeletePastEventsAsync with a positive count now removes at most count rows. The existing test saves "one" and "two", reads both through the Dapper read, deletes the first row, and then expects a single "two" from the plain read and nothing for a cutoff a minute in the past. None of that depends on the changed behaviour, so it keeps passing.

Tests should pin down several things. Saving three events and calling the take method with a future cutoff and a count of 2 should return the first two messages in order, and a following plain read should return only the third. A count of 0 should return an empty result and leave all rows. DeletePastEventsAsync with a count of 1 over two qualifying rows should leave only the newer one, and with a count of 0 it should clear both. A token that is already cancelled should make the take method throw and leave the table unchanged.

One edge case needs a caveat. SaveEvents stamps rows with DateTime.UtcNow at insert time, so a row inserted while a take is running gets a higher Id and a newer timestamp. It cannot sneak into a batch with an older cutoff. Even if it did, the take deletes only by the Ids it read, so it could never remove a row it did not return.

@@ -1,8 +1,9 @@
 /*
  * Stores log events as JSON rows in the SerializedEvents table, and reads or deletes rows older
- * than a cutoff time. The Dapper pair takes an optional transaction from BeginTransaction, so a
- * caller can read a batch of up to 500 rows ordered by Id and delete exactly those rows by Id in
- * one commit.
+ * than a cutoff time, oldest first by Id. The Dapper pair takes an optional transaction from
+ * BeginTransaction, so a caller can read a batch of up to 500 rows ordered by Id and delete exactly
+ * those rows by Id in one commit. TakePastEventsAsync does both in a single call and returns the
+ * events it removed.
  */
 using Brividor.Management.Client.Core.Model;
 using Brividor.Management.Shared.Interfaces;
@@ -20,6 +21,9 @@
 {
     public class LogRepository : AbstractSQLiteClient
     {
+        // Largest number of rows the read methods return in one call.
+        private const int BatchSize = 500;
+
         public LogRepository(string connection_string, ILogger logger): base(connection_string, logger)
         {
 
@@ -59,17 +63,17 @@
         }
 
         /// <summary>
-        /// Returns at most 500 rows that are older than limit.
+        /// Returns at most 500 rows that are older than limit, oldest first.
         /// </summary>
         public async Task<IEnumerable<ServerLogEvent>> RetrievePastEventsAsync(DateTime limit, CancellationToken token)
         {
             List<ServerLogEvent> rnt = new List<ServerLogEvent>();
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                // There is no ORDER BY, so when more than 500 rows qualify, SQLite decides which
-                // ones come back.
-                cmd.CommandText = "SELECT * FROM SerializedEvents WHERE Timestamp < @limit LIMIT 500";
+                // Ordered by Id, so when more than 500 rows qualify, the oldest ones come back.
+                cmd.CommandText = "SELECT * FROM SerializedEvents WHERE Timestamp < @limit ORDER BY Id LIMIT @count";
                 cmd.Parameters.AddWithValue("@limit", limit);
+                cmd.Parameters.AddWithValue("@count", BatchSize);
                 using (var rdr = await cmd.ExecuteReaderAsync(token))
                 {
                     while (await rdr.ReadAsync(token))
@@ -90,7 +94,7 @@
         /// </summary>
         public async Task<IEnumerable<SerializedEvents>> RetrievePastEventsDapperAsync(DateTime limit, SQLiteTransaction trans = null)
         {
-            return await conn.QueryAsync<SerializedEvents>("SELECT Id, Data, Timestamp FROM SerializedEvents WHERE Timestamp < @limit ORDER BY Id LIMIT 500", new { limit }, trans);
+            return await conn.QueryAsync<SerializedEvents>("SELECT Id, Data, Timestamp FROM SerializedEvents WHERE Timestamp < @limit ORDER BY Id LIMIT @count", new { limit, count = BatchSize }, trans);
         }
 
         /// <summary>
@@ -103,12 +107,59 @@
             await conn.ExecuteAsync("DELETE FROM SerializedEvents WHERE Id = @Id", evts, trans);
         }
 
+        /// <summary>
+        /// Removes at most count rows older than limit, oldest first, and returns their events in
+        /// that order. The read and the delete commit together, so exactly the returned rows are
+        /// removed; if anything fails or token is cancelled first, nothing is removed.
+        /// </summary>
+        public async Task<IEnumerable<ServerLogEvent>> TakePastEventsAsync(DateTime limit, int count, CancellationToken token)
+        {
+            List<ServerLogEvent> rnt = new List<ServerLogEvent>();
+            if (count <= 0)
+                return rnt;
+
+            using (var trans = conn.BeginTransaction())
+            {
+                List<SerializedEvents> rows = (await conn.QueryAsync<SerializedEvents>(new CommandDefinition(
+                    "SELECT Id, Data, Timestamp FROM SerializedEvents WHERE Timestamp < @limit ORDER BY Id LIMIT @count",
+                    new { limit, count }, trans, cancellationToken: token))).ToList();
+                if (rows.Count == 0)
+                    return rnt;
+
+                // Deserialize before deleting so a row that cannot be read back rolls the batch
+                // back instead of being dropped.
+                foreach (var row in rows)
+                    rnt.Add(JsonConvert.DeserializeObject<ServerLogEvent>(row.Data));
+
+                // Dapper runs the delete once per row, binding @Id from each row's Id.
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "DELETE FROM SerializedEvents WHERE Id = @Id", rows, trans, cancellationToken: token));
+                trans.Commit();
+            }
+
+            return rnt;
+        }
+
+        /// <summary>
+        /// Deletes rows older than limit, oldest first, at most count of them. A count of zero or
+        /// less removes every row older than limit.
+        /// </summary>
         public async Task DeletePastEventsAsync(DateTime limit, int count)
         {
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
-                // Removes every row older than limit in one statement, with no batch cap.
-                cmd.CommandText = "DELETE FROM SerializedEvents where Timestamp < @limit";
+                if (count > 0)
+                {
+                    // Picks rows the same way the reads do, by Id with the same limit, so rows
+                    // beyond the first count are left in the store.
+                    cmd.CommandText = "DELETE FROM SerializedEvents WHERE Id IN (SELECT Id FROM SerializedEvents WHERE Timestamp < @limit ORDER BY Id LIMIT @count)";
+                    cmd.Parameters.AddWithValue("@count", count);
+                }
+                else
+                {
+                    // Removes every row older than limit in one statement, with no batch cap.
+                    cmd.CommandText = "DELETE FROM SerializedEvents where Timestamp < @limit";
+                }
                 cmd.Parameters.AddWithValue("@limit", limit);
                 await cmd.ExecuteNonQueryAsync();
             }
